The flat BOM this retriever builds silently drops every child whose structure is Reference, both at the top level and inside expanded phantoms. Callers that need to show or check those components, such as skeletons, layout sketches or reference geometry, cannot find out from the rows that they exist in the assembly at all. It should be possible to ask for reference children to be listed as ordinary rows with zero quantities, in their structured position. Callers that ask for nothing must get exactly the rows they get today.

Today the switch over the resolved child structure in GetFileBOMRows has an empty case for kReferenceBOMStructure. It just breaks, so such an occurrence never reaches SumUpToExisting and never becomes a FileBOMRow. The class header says the same thing: a reference child is dropped. This is intended for quantity roll-ups, but it hides the component entirely. A caller has no way to learn that a reference occurrence sits at a given position in the structured scheme.

I want this to be a choice made when the retriever is built, not a parameter on GetFileBOMRows. The private GetFileBOMRows(fileId, multiplier) recurses into phantom files. If the choice lived on the public method, I would have to thread it through that recursion as well as the multiplier. A read-only property set in the constructor is shared by every level of the recursion automatically. So reference children inside a phantom are treated the same way as those directly under the file. It also fits how VltCon is already exposed, with a private setter. The existing one-argument constructor chains to the new one with false. Existing callers keep the old behaviour: new FileBOMRetriever(connection).GetFileBOMRows(id) still returns exactly what it returns now, and a file that gives no rows today still gives none.

I considered sending reference occurrences down the default branch and letting GetQuantities produce zero. That function does zero a reference instance. But it reads the structure from the instance override, or from the child component through GetCompBOMStruct. That is not always the same decision the switch made: the switch looks at the component in the parent's BOM and falls back to the child file's top component only when that is default. The reference case already knows the answer, so it sets Quant and TotalQty to 0 directly. That keeps the result independent of how GetQuantities walks instances, and it skips a quantity scan whose result is thrown away anyway.

The reference row is built the same way as a normal row. It uses the child file id from cldBOMComp_InParentsBOM.XRefId and the component resolved through GetBOMCompAsTopBOMComp. It takes DtlId and Order from the scheme occurrence and fills its attributes through PopulateBOMCompAttrs. So it sorts into the same place the occurrence has in the structured scheme. I give the two stages their own step names, so a failure while building a reference row can be told apart from one in the normal path when the wrapped exception message is read.

The row still goes through SumUpToExisting rather than straight into the list. If the same component is both referenced and used normally under one file, merging keeps it as one row. Adding zeros leaves the normal sums unchanged. The side effect is that a merged row keeps the Order and DtlId of whichever occurrence came first. That matches how normal rows already behave when they merge. A component that is only referenced, perhaps in several places, gives one row with Quant 0.

Some behaviour deliberately stays the same. A file whose own top component is Reference or Purchased still breaks out before any occurrence is read, so the option adds nothing there. The option is about children, not the file itself. The missing structured scheme still throws. Phantom expansion and the multiplier are untouched; the multiplier is irrelevant for a row whose quantities are zero. As in the default branch, if GetBOMCompAsTopBOMComp returns null for a referenced design, the row carries a null component just as a normal row would today.

As an example, take an assembly with part A at quantity 2 as a normal child and a skeleton part S set to Reference in the parent's BOM. Today and with the default constructor the rows are [A: Quant 2]. With references included they are [A: Quant 2, S: Quant 0, TotalQty 0], ordered by their scheme Order. If the assembly instead holds a phantom P used 3 times, and P contains part B twice and a reference sketch K, the default result is [B: Quant 6]. The new option gives [B: Quant 6, K: Quant 0].

A test should cover both constructors on the same structure. The default one must return no rows for reference children. The including one must return them with Quant and TotalQty both zero, including a reference nested inside a phantom. A third case should use a component that is both referenced and normal and check that the normal quantity is not changed by the merge.

@@ -2,8 +2,9 @@
  * Builds a flat bill of materials for a Vault file. Each file's BOM is read through the
  * connection's DocumentService and cached by file id. The file's top-level occurrences in the
  * structured scheme are then walked. A phantom child is expanded by recursing into its own file's
- * BOM with its quantity carried down as a multiplier. A reference child is dropped, and every
- * other child becomes one FileBOMRow. Rows for the same component are merged by summing their
+ * BOM with its quantity carried down as a multiplier. A reference child is dropped unless the
+ * retriever is built to include references, in which case it becomes a row with zero quantities.
+ * Every other child becomes one FileBOMRow. Rows for the same component are merged by summing their
  * quantities, and the result is ordered by position.
  */
 using System;
@@ -31,10 +32,21 @@
         /// </summary>
         private Dictionary<long, AWC.BOM> FileBOMCache = null;
 
-        public FileBOMRetriever(ADSK.Currency.Connections.Connection vaultConnection)
+        /// <summary>
+        /// When true, reference children are listed as rows with zero quantities instead of being
+        /// dropped. It applies at every level, including children reached through phantoms.
+        /// </summary>
+        public bool IncludeReferenceRows { get; private set; }
+
+        public FileBOMRetriever(ADSK.Currency.Connections.Connection vaultConnection) : this(vaultConnection, false)
+        {
+        }
+
+        public FileBOMRetriever(ADSK.Currency.Connections.Connection vaultConnection, bool includeReferenceRows)
         {
             VltCon = vaultConnection;
             FileBOMCache = new Dictionary<long, AWC.BOM>();
+            IncludeReferenceRows = includeReferenceRows;
         }
 
         //----------------------------------------------------------------------
@@ -148,9 +160,23 @@
 
                                     break;
                                 }
-                            // Reference children contribute neither rows nor quantities.
+                            // Reference children contribute no quantities. They are dropped unless
+                            // IncludeReferenceRows is set; then each one becomes a row whose count
+                            // and total are zero.
                             case AWC.BOMStructureEnum.kReferenceBOMStructure:
                                 {
+                                    if (!IncludeReferenceRows) break;
+                                    step = "CreateReferenceFileBOMRow";
+                                    FileBOMRow referenceRow = new FileBOMRow(cldBOMComp_InParentsBOM.XRefId, cldBOMComp);
+                                    referenceRow.DtlId = schmOcc.DtlId;
+                                    referenceRow.Order = schmOcc.Order;
+                                    referenceRow.Quant = 0;
+                                    referenceRow.TotalQty = 0;
+                                    step = "GetReferenceBOMCompAttrs";
+                                    referenceRow.PopulateBOMCompAttrs(schmOcc.CompId, bom);
+                                    // Merging keeps a component that is also used normally as one
+                                    // row; the zero quantities leave its sums unchanged.
+                                    SumUpToExisting(fileBOMRows, new FileBOMRow[] { referenceRow });
                                     break;
                                 }
                             default:
